Several checks in the certificate-list tests can pass without the behaviour they claim to prove. If a certificate's cell yielded no buttons, the unavailable-certificate test would still pass. The PDF tests trust the launcher line and never show that this press wrote the file; on iOS the file is not checked at all. The QR and ministry tests never pin their starting state. The logout test would pass with an empty token, or with a service that refuses every request. Each of these tests should fail unless the behaviour it names actually happens.

These tests drive the signed-in certificate list and read back what the app did: the output lines, the view model, the preferences and one reply from the service. Several of them would stay green if the app stopped doing what the test names. That is the bug I want to fix. The tests are not flaky. Their logic simply proves less than their names and comments say.

The clearest case is ButtonsOf. It collects every Button among the cell's descendants into an array and returns it unchecked. AnUnavailableCertificatesButtonsCannotRun then runs Assert.All over that array and loops over it pressing each button. On an empty array, Assert.All passes and the loop does nothing, so the output length is unchanged and ShowQR is false. The test passes having checked nothing. Take index 1: today an empty array gives a pass, and three buttons give a pass too, with a third one the test never meant to touch. I want ButtonsOf to require exactly two buttons, the QR one and the PDF one the doc comment describes. Then every test that uses it fails as soon as the cell's shape drifts. Putting the check in the helper covers the indexed uses in the PDF and QR tests as well. There, [0] and [1] silently assume that order and count.

The same test's comment says an unchanged output length shows that neither button acted. The QR button's job is to raise the overlay, and the test already checks ShowQR for that. The PDF button writes a file into the data folder before it hands the path to the launcher. A broken guard could write the file and fail before the launcher line, and the output length would not move. So I list the data folder's file names before and after the presses and require them to be equal. I also rewrite the comment so it says which check covers which button, instead of resting everything on the output length.

The file listing needs a small helper. Directory.GetFiles throws when the folder does not exist, and I do not want to assume the data folder is created at sign-in. The helper therefore returns an empty array when the folder is missing, and otherwise returns the sorted bare file names. Sorting makes the comparison independent of directory enumeration order. I use a lambda around Path.GetFileName rather than the method group, because Path.GetFileName also has a span overload.

The Android PDF test computes the path only after pressing the button. It then checks the file's contents and that the last output line is the launcher line. Nothing shows that this press produced the file. A CALLAREL.PDF already sitting in the data folder would satisfy every assertion about contents. So I move the path before the press and assert the file is absent there. Finding it afterwards then means the press wrote it. The Latin1 decoding and its comment follow unchanged, and so do the %PDF-, Expediente and Certificado checks and the final launcher check.

The iOS test is weaker still. It checks only that the last output line is "Launcher: " plus the expected path, and that no alert appeared. A launcher handed a path to nothing would pass. I give it the same shape as the Android test: the file is absent before the press, and afterwards it exists, starts with %PDF- and names the expedient and the certificate. File.ReadAllBytes throws on a missing file, so a missing file fails the test rather than passing it. I assume the PDF is built the same way on both platforms and only the opening differs, which matches the test's name. I still have to confirm that the iOS run produces the same markers. The launcher assertion now compares against the same pdf variable, and the no-alert check stays as it is.

TheQrOverlayShowsTheCodeAndCloses asserts ShowQR is true and the list's parent is hidden after the press. It never checks that they were otherwise beforehand. If sign-in ever left the overlay raised, the first two assertions would pass without the QR button doing anything. I add the opposite pair straight after SignIn: ShowQR false and the parent visible. The press then has to be what flips them. The PNG signature check and the close-and-restore checks stay as they are.

The ministry switch test sets the box to true and expects the ministry list. It then sets it to false and expects the regional list. It never records where it started. If the box ever began checked, the first set would fire no change. The test should start from a known state: the box cleared and the model holding REG-VAC-0101 and REG-PDI-0102. With that pinned down, both later assertions show a reload caused by the box, and not a list that was already there. This also agrees with the comment on List, which already says those two come first after SignIn.

The logout test matters most. It reads tokenUser before pressing the logout button. After logging out it sends the old token to validarPin and expects "error" in the reply. Suppose the token were the empty string, for example because sign-in stopped storing it. Then the request carries "token":"" and the service refuses it, and the test passes without showing that logout revoked anything. The same holds if the service answers "error" to every request. Then "error" after logout proves nothing about the session.

So I assert the token is non-empty. I also send the very same request before logging out and require that reply not to contain "error". The refusal afterwards then means the logout changed it. This is the reading the existing comment already gives, that an "error" reply shows the token is no longer accepted. That only holds if it was accepted before.

Sending the request twice means the request-building code belongs in one local helper. It reads the service URL from UrlSevicesCertVerdesWebSetting and appends validarPin, as now. It adds the same "request" header with the token, EXP-000101 and localizacion false, and returns the reply body. The header text and URL stay character for character, so the request the service sees is unchanged. The comment that explains the doubled braces moves onto the helper, with the token placeholder generalised, since it no longer describes only the old token.

One thing I checked: the URL preference is read after logout today as well, so the second call reads it exactly as the test does now. If logout cleared that preference, the present test would already be hitting a bad URL. I am not adding a new dependency there. The first call reads it while signed in, which can only be safer.

An example of the difference. Say sign-in stores an empty token. Today the logout test sends "token":"", gets "error" and passes. After the change, Assert.NotEqual fails at once with the empty value. Or say sign-in stores "abc" but the service rejects everything. Today the test passes. After the change, the reply before logout contains "error", so Assert.DoesNotContain fails and points at the real cause.

The tests still check everything they checked before. Nothing is loosened, and each new assertion narrows the conditions under which a test can pass. ButtonsOf keeps its name and signature and still returns the buttons in the same order, so its callers read it as before. Only the PDF path in the Android and iOS tests moves earlier, and only so that it can be checked before the press.

@@ -29,14 +29,33 @@
 
         /// <summary>
         /// The QR and PDF buttons of the certificate at that place in the list, as its cell makes them.
+        /// Exactly two are required, so a cell that lost or gained a button fails here instead of
+        /// letting a check over all of them pass with nothing to check.
         /// </summary>
-        Button[] ButtonsOf(int certificate) => ((ViewCell)List.TemplatedItems[certificate]).View.Descendants().OfType<Button>().ToArray();
+        Button[] ButtonsOf(int certificate)
+        {
+            var buttons = ((ViewCell)List.TemplatedItems[certificate]).View.Descendants().OfType<Button>().ToArray();
+            Assert.Equal(2, buttons.Length);
+            return buttons;
+        }
+
+        /// <summary>
+        /// The sorted names of the files in the data folder, or none while it does not exist, to
+        /// show whether a press wrote anything there.
+        /// </summary>
+        string[] DataFiles() => Directory.Exists(DataFolder)
+            ? Directory.GetFiles(DataFolder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray()
+            : new string[0];
 
         [Fact]
         public void TheMinistrySwitchReloadsFromTheOtherSource()
         {
             SignIn();
             var checkBox = Top.FindByName<CheckBox>("checkBox");
+            // The box must start cleared, on the regional list, so that both changes below are
+            // real changes and each list seen afterwards comes from a reload.
+            Assert.False(checkBox.IsChecked);
+            Assert.Equal(new[] { "REG-VAC-0101", "REG-PDI-0102" }, Model<MainViewModel>().CertVerdeItems.Select(c => c.identificador));
 
             // Setting the box, with no tap, is enough to reload; the model is read again from Top
             // after each change.
@@ -55,9 +74,13 @@
             // already written by the end of sign-in.
             Assert.Contains(Output, l => l.StartsWith("Alert: Información | Se ha instalado una aplicación que no es oficial"));
 
+            // The file must not be there before the press, so finding it afterwards shows that
+            // this press wrote it.
+            var pdf = Path.Combine(DataFolder, "CALLAREL.PDF");
+            Assert.False(File.Exists(pdf));
+
             Press(ButtonsOf(0)[1]);
 
-            var pdf = Path.Combine(DataFolder, "CALLAREL.PDF");
             // Latin1 maps every byte to one character, so the binary parts of the PDF cannot break
             // the decoding and the ASCII markers can be searched.
             var text = Encoding.Latin1.GetString(File.ReadAllBytes(pdf));
@@ -73,10 +96,18 @@
         public void OnIosThePdfOpensThroughOpenFile_WithNoPermissionAsked()
         {
             SignIn("iOS");
+            var pdf = Path.Combine(DataFolder, "CALLAREL.PDF");
+            Assert.False(File.Exists(pdf));
 
             Press(ButtonsOf(0)[1]);
 
-            Assert.Equal("Launcher: " + Path.Combine(DataFolder, "CALLAREL.PDF"), Output.Last());
+            // The launcher line alone would pass with a path to nothing; this press must have
+            // written the file, and it must be the PDF of this certificate, as on Android.
+            var text = Encoding.Latin1.GetString(File.ReadAllBytes(pdf));
+            Assert.StartsWith("%PDF-", text);
+            Assert.Contains("Expediente: EXP-000101", text);
+            Assert.Contains("Certificado: REG-VAC-0101", text);
+            Assert.Equal("Launcher: " + pdf, Output.Last());
             // No line at all begins with "Alert:", not even the informational one seen on Android.
             Assert.DoesNotContain(Output, l => l.StartsWith("Alert:"));
         }
@@ -86,15 +117,19 @@
         {
             SignIn();
             var before = Output.Length;
+            var files = DataFiles();
 
             // Index 1 is the unavailable certificate. Press only runs a command while its button
-            // is enabled, so an unchanged output length shows that neither button acted.
+            // is enabled. The overlay flag shows the QR button did nothing; an unchanged output
+            // length and an unchanged data folder show the PDF button neither handed a file over
+            // nor wrote one.
             var buttons = ButtonsOf(1);
             Assert.All(buttons, b => Assert.False(b.IsEnabled));
             foreach (var button in buttons)
                 Press(button);
 
             Assert.Equal(before, Output.Length);
+            Assert.Equal(files, DataFiles());
             Assert.False(Model<MainViewModel>().ShowQR);
         }
 
@@ -102,6 +137,9 @@
         public async Task TheQrOverlayShowsTheCodeAndCloses()
         {
             SignIn();
+            // The overlay must be down before the press, so that raising it is the press's doing.
+            Assert.False(Model<MainViewModel>().ShowQR);
+            Assert.True(((View)List.Parent).IsVisible);
 
             Press(ButtonsOf(0)[0]);
 
@@ -124,19 +162,31 @@
         {
             SignIn();
             var token = Preferences.Get("tokenUser", "");
+            // An empty token would make the refusal below prove nothing, and so would a service
+            // that refuses every request; the same request must be accepted before logging out.
+            Assert.NotEqual("", token);
+            Assert.DoesNotContain("\"error\"", await ValidarPin(token));
 
             Press(ButtonOf(Top, "\uF2F5"));
 
             Assert.IsType<LoginView>(Top);
             Assert.Equal("", Preferences.Get("tokenUser", ""));
             Assert.Equal("", Preferences.Get("numExpediente", ""));
-            // The header reads {"token":"<old
-            // token>","nExpediente":"EXP-000101","localizacion":false}; the doubled braces are
-            // literal ones. An "error" reply shows the token is no longer accepted.
+            // An "error" reply to the token that was accepted above shows it is no longer accepted.
+            Assert.Contains("\"error\"", await ValidarPin(token));
+        }
+
+        /// <summary>
+        /// Sends that token to the service's validarPin and returns the reply. The header reads
+        /// {"token":"<token>","nExpediente":"EXP-000101","localizacion":false}; the doubled
+        /// braces are literal ones.
+        /// </summary>
+        async Task<string> ValidarPin(string token)
+        {
             var request = new HttpRequestMessage(HttpMethod.Get, Preferences.Get("UrlSevicesCertVerdesWebSetting", "") + "validarPin");
             request.Headers.Add("request", $"{{\"token\":\"{token}\",\"nExpediente\":\"EXP-000101\",\"localizacion\":false}}");
             var response = await new HttpClient().SendAsync(request);
-            Assert.Contains("\"error\"", await response.Content.ReadAsStringAsync());
+            return await response.Content.ReadAsStringAsync();
         }
     }
 }
